When several batches share a channel but differ in device or analysis kind, the batch list offers only the statistic columns that the first of them allows. Statistics permitted for a later batch go missing, depending on batch order. Show each column that any batch using the channel allows.

In list mode, CreateUnboundColumnInfos asks the selection model once per channel, passing the info's Device and AnalysisType. Those two values come from whichever binding added the channel first, as the comment on the grouping step says. The answer depends on device and analysis kind, so one binding decides the columns for every binding that shares the channel. A later binding with another kind has no influence, and a statistic that only it allows never gets a column.

Take an analog channel used by binding A, whose kind allows only min, and binding B, whose kind allows min and average. With A first, the present code asks for A alone and yields Min and MinTime; B's average is lost. With B first, the same two batches yield Min, MinTime and Average. The new code asks for both and combines the masks, so either order gives Min, MinTime and Average. With a single binding, or bindings that agree on device and kind, the combined mask equals the single answer and the columns stay as they are.

The info already lists its bindings, so I combine the answers there. Creating a separate info per analysis kind would also work, but it would repeat the same channel's columns. An intersection would be independent of order too, yet it would hide still more permitted values. I start from an empty mask and keep the flag checks below it, so the column order within a channel does not change.

The cost is one selection query per binding and channel instead of one per channel; whether that matters for long lists still has to be checked. A batch can also meet a column that its own kind does not allow, which already happens today when the first binding is the more permissive one. Callers walk the column list by its count, so extra columns should fit. A test should pin down A and B in both orders with the same resulting column types, plus two bindings of equal kind producing no duplicates.

@@ -93,7 +93,7 @@
         /// object is in the binding's selected channels. For example, binding A with qualifying
         /// channels 1 and 2 and binding B with channel 2 give two infos: channel 1 with [A] and
         /// channel 2 with [A, B]. An info's device and analysis kind come from the first binding
-        /// that added its channel.
+        /// that added its channel; they need not hold for the other bindings it lists.
         /// </summary>
         private IList<ChannelBatchesInfo> CreateChannelBatchesInfos()
         {
@@ -417,9 +417,10 @@
 
         /// <summary>
         /// List-mode columns. For each channel info in order, it adds the columns the channel
-        /// allows. Analog channels can get Min with MinTime, Max with MaxTime, Average, and the two
-        /// counters; digital channels get only the counters. An analog channel allowing min and
-        /// average adds Min, MinTime and Average, three columns bound to that channel.
+        /// allows for at least one of the info's bindings. Analog channels can get Min with
+        /// MinTime, Max with MaxTime, Average, and the two counters; digital channels get only the
+        /// counters. An analog channel allowing min for one binding and average for another adds
+        /// Min, MinTime and Average, three columns bound to that channel.
         /// </summary>
         private IList<BatchUnboundColumnInfo> CreateUnboundColumnInfos(IEnumerable<ChannelBatchesInfo> channelBatchesInfos)
         {
@@ -431,8 +432,14 @@
 
             foreach (ChannelBatchesInfo channelBatchesInfo in channelBatchesInfos)
             {
-                SelectableColumns selectableColumns = channelSelectionModel.GetSelectableColumnsForReport(
-                    channelBatchesInfo.Channel, channelBatchesInfo.Device, channelBatchesInfo.AnalysisType);
+                // Bindings sharing a channel can differ in device or analysis kind, so the masks
+                // of all of them are combined.
+                SelectableColumns selectableColumns = 0;
+                foreach (BatchBinding batchBinding in channelBatchesInfo.BatchBindings)
+                {
+                    selectableColumns |= channelSelectionModel.GetSelectableColumnsForReport(
+                        channelBatchesInfo.Channel, batchBinding.ParentDevice, batchBinding.Batch.AnalysisKind);
+                }
 
                 if (channelBatchesInfo.Channel.IsAnalog)
                 {
